The layout generated for an attribute field gets the wrong column widths when the field definition table in the template differs from the stock arrangement of image, left text, field and right text. If a column is missing, the field can take a neighbour's width, or generation can stop with an index error. If a control is gone but its cell remains, there are fewer styles than cells, and the style of an extra column is lost. The column styles should always match the cells that remain, whatever the template's arrangement. Results for the stock four-column template must not change.

The template table carries its column widths in a single attribute, `columnsStyle`, as a list separated by semicolons. `UpdateColumnsProperty` rebuilds that list from four fixed positions: entry 0 is the image, 1 the left text, 2 the field and 3 the right text. It looks at `LeftText`, `RightText` and whether any sibling has an image, and it never looks at the table's cells. That is only right when every column in the template is one of those four and stands at its fixed position.

The cells are handled elsewhere and by a different rule. `UpdateSideTextContent` removes a cell only when the content is empty and the textblock is actually found, and its comment says outright that empty content with a missing textblock is acceptable. `UpdateDescriptiveImage` likewise removes the image container only if the image control exists. So two pieces of code decide separately which columns survive, one from the markup and one from the property values, and they agree only when the template keeps to those positions.

Take a template whose left text column is gone: three cells for image, field and right text, with `columnsStyle` set to "40dp;100%;80dp". With no images and both side texts empty, the cells end up as just the field. The present code skips entries 0 and 1 and keeps entry 2, so the field gets "80dp", the width meant for the right text. If `RightText` is "kg" instead, the code goes on to read entry 3 of a three-entry array and fails with an `IndexOutOfRangeException`, which tells the user nothing about the template.

A quieter variant is a template where the left textblock was deleted but its empty cell stays. With "40dp;60dp;100%;80dp", no images and no right text, the row keeps two cells, the empty one and the field, while the present code writes just "100%". The empty cell then takes the field's width and the field has no style at all. In the opposite direction, a template with a fifth column loses its last entry every time, because nothing past entry 3 is ever copied.

The cause is that the column list is derived a second time from assumptions rather than from what happened to the row. I want one place that takes a cell out and drops its style in the same step. The position comes from the row itself, read just before the cell leaves, so no knowledge of the template's order is needed. Both the side text path and the image path go through that step, and the separate pass over the columns disappears from `GetLayout`.

The obvious smaller fix is a length check in `UpdateColumnsProperty`. It would stop the exception, but the field would still get "80dp" in the first example, so it hides the failure and keeps the wrong answer. Another option is to look up each control's index before anything is removed and keep the final rebuild. That means carrying several indices through the method and still deciding twice whether a column stays. Tying the style to the removal is simpler, and it cannot drift.

Removing entries one at a time is safe because the row and the list shrink together. For the stock "a;b;c;d" with everything empty, the left text goes first at index 1 and leaves "a;c;d". The right text is then at index 2 of the shortened row and leaves "a;c", and the image at index 0 leaves "c". That is what the present code gives. With `LeftText` set to "x" and no right text or images, both versions give "b;c".

For the three-column template, the missing left textblock changes nothing, the right text cell at index 2 takes "80dp" with it, and the image cell at index 0 takes "40dp", leaving "100%" for the field. With `RightText` set to "kg" the result is "100%;80dp". The template with the leftover empty cell gives "60dp;100%", one style for each of its two cells, and a fifth column keeps its entry.

Tables with more than one row need care. If a template stacks the left text above the field in a single column styled "100%", removing the text cell must not remove the only style, because the field's row still uses it. So an entry is dropped only while there are more styles than the fullest remaining row has cells. In the stacked case there is one style and the field's row still has one cell, so the style stays. A second row with a single wide cell does not block the normal removal, since four styles still outnumber the three cells left.

That same comparison also keeps the index in range. The index of a removed cell is never larger than the number of cells left in its row, and the style count is strictly larger than that when the removal goes ahead. No separate bounds check is needed, though I want a comment saying why.

The controls could also sit in a table nested inside the field definition table. The styles that matter then are the ones on the nearest table above the removed cell, so I walk up to that one and leave the outer list alone. Only elements count as cells, so a comment or whitespace node in the template does not shift the index.

The rule about sibling images must survive. When this node has no image but a sibling does, the image control goes and its empty container stays, so fields under the same parent line up. Since the container is not removed, its style is not removed either, and the two still match. I am moving the explanation for that next to `AnySiblingContainsImage`, because the place where it is written now goes away.

Some limits remain. A template that declares fewer styles than cells is already inconsistent, and the entry dropped there may differ from today's choice. A trailing semicolon counts as an empty extra entry and is now kept, where the fixed positions used to discard it. A cell that spans several columns counts as one, so a wide cell to the left of a removed one could still shift the position; whether templates do that in practice has to be checked.

Tests should pin the stock template first, across the combinations of left text, right text and own or sibling image, against today's strings. Then come the adapted templates: a missing left text column with and without right text, a textblock deleted while its cell remains, a fifth column, and the stacked single-column table. The most useful assertion for a single-row template with one style per cell is that the number of entries in `columnsStyle` equals the number of cells in the row.

@@ -2,7 +2,8 @@
  * Represents one attribute field on a panel in the designer and turns it into a layout XML
  * fragment. GetLayout copies a template table named FieldDefinitionTable out of the layout root
  * and then changes the copy in a fixed order: side texts, the data field, the descriptive image,
- * the column styles, and finally the container name. Each editable property is read and written
+ * and finally the container name. A cell that is removed on the way takes the style of its column
+ * with it, so columnsStyle follows the cells of the template. Each editable property is read and written
  * through the base class's named property accessors. Defaults come from GetDefaultValue, which
  * reads the parent AttributesNode or the referenced attribute. Whether InviteMessage is shown
  * depends on DescriptionLayout, through IsVisibleProperty.
@@ -244,7 +245,8 @@
 
             UpdateDescriptiveImage(tableNode);
 
-            UpdateColumnsProperty(tableNode);
+            // columnsStyle needs no step of its own: RemoveCell has already dropped the style of
+            // every column whose cell was removed above.
 
             // The container is renamed last, after all inner controls are filled or removed, and
             // the copy is returned as serialized XML.
@@ -253,40 +255,40 @@
             return tableNode.OuterXml;
         }
 
-        // columnsStyle is split on ';' and expected to hold at least four entries: image, left
-        // text, field and right text. The field column is always kept. Example: "a;b;c;d" where no
-        // sibling has an image, LeftText is "x" and RightText is empty gives "b;c".
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] != null)
-            {
-                string[] defloadedColumns = tableNode.Attributes["columnsStyle"].Value.Split(';');
-                var allNodeColumns = new List<string>();
-                // The image column depends on the siblings, not on this node alone, so rows that
-                // share a parent keep the same column layout.
-                if (AnySiblingContainsImage())
-                {
-                    allNodeColumns.Add(defloadedColumns[0]);
-                }
-                if (!String.IsNullOrEmpty(LeftText))
-                {
-                    allNodeColumns.Add(defloadedColumns[1]);
-                }
-                allNodeColumns.Add(defloadedColumns[2]);
-                if (!String.IsNullOrEmpty(RightText))
-                {
-                    allNodeColumns.Add(defloadedColumns[3]);
-                }
-                tableNode.Attributes["columnsStyle"].Value = String.Join(";", allNodeColumns.ToArray());
-
-            }
-
-        }
+        // Drops one entry of columnsStyle after a cell has been taken out of rowNode. The entry
+        // goes only while there are more styles than the fullest remaining row has cells, so a
+        // column that another row still fills keeps its style. Example: "a;b;c;d" over a single
+        // row of four cells gives "a;c;d" once the cell at index 1 is gone.
+        private void RemoveColumnStyle(XmlNode tableNode, XmlNode rowNode, int columnIndex)
+        {
+            XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+            if (columnsStyle == null)
+                return;
+
+            List<string> columnStyles = columnsStyle.Value.Split(';').ToList();
+            if (columnStyles.Count <= GetFullestRowLength(rowNode))
+                return;
+
+            // columnIndex is at most the number of cells left in rowNode, and the check above
+            // guarantees more styles than that, so the index is always in range.
+            columnStyles.RemoveAt(columnIndex);
+            columnsStyle.Value = String.Join(";", columnStyles.ToArray());
+        }
+
+        // Returns the cell count of the fullest row among rowNode and its sibling rows. Only
+        // elements count as cells.
+        private int GetFullestRowLength(XmlNode rowNode)
+        {
+            return rowNode.ParentNode.ChildNodes
+                .OfType<XmlElement>()
+                .Where(row => row.Name == rowNode.Name)
+                .Max(row => row.ChildNodes.OfType<XmlElement>().Count());
+        }
+
         // With an image set, the template must contain an image control named DescriptiveImage, or
         // an exception is thrown. The image is assigned and the control renamed. Without an image,
         // the control is removed, and its container is removed too unless some sibling has an
-        // image. Keeping the empty container in that case matches the image column kept by
-        // UpdateColumnsProperty.
+        // image. In that case the empty container stays, and so does the style of its column.
         private void UpdateDescriptiveImage(XmlNode tableNode)
         {
             XmlNode currentNode = tableNode.SelectSingleNode(string.Format(@".//image[@controlName=""{0}""]", "DescriptiveImage"));
@@ -304,7 +306,7 @@
                 XmlNode imageContainer = currentNode.ParentNode;
                 imageContainer.RemoveChild(currentNode);
                 if (!AnySiblingContainsImage())
-                    imageContainer.ParentNode.RemoveChild(imageContainer);
+                    RemoveCell(imageContainer);
             }
         }
 
@@ -354,8 +356,8 @@
 
         // With non-empty content, the textblock must exist; it gets the caption and the generated
         // control name. With empty content, the textblock and its parent element are both removed,
-        // which drops the whole cell rather than leaving it empty. Empty content and a missing
-        // textblock leave the table unchanged.
+        // which drops the whole cell, and the style of its column, rather than leaving it empty.
+        // Empty content and a missing textblock leave the table unchanged, columnsStyle included.
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
             XmlNode textblockNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
@@ -371,10 +373,42 @@
             }
             else if (textblockNode != null)
             {
-                XmlNode dataNode = textblockNode.ParentNode;
-                dataNode.RemoveChild(textblockNode);
-                dataNode.ParentNode.RemoveChild(dataNode);
-            }
+                RemoveCell(textblockNode.ParentNode);
+            }
+        }
+
+        // Removes a cell with everything in it, together with the style of the column it stood in.
+        // The column is found from the position of the cell, so the template is free to leave out,
+        // add or reorder columns.
+        private void RemoveCell(XmlNode cellNode)
+        {
+            XmlNode rowNode = cellNode.ParentNode;
+
+            // The position has to be read while the cell is still in its row.
+            int columnIndex = GetColumnIndex(cellNode);
+            rowNode.RemoveChild(cellNode);
+
+            // The styles belong to the nearest table above the row, which is not the field
+            // definition table itself when the template nests one table inside another.
+            XmlNode tableNode = rowNode.ParentNode;
+            while (tableNode != null && tableNode.Name != "table")
+                tableNode = tableNode.ParentNode;
+
+            if (tableNode != null)
+                RemoveColumnStyle(tableNode, rowNode, columnIndex);
+        }
+
+        // Counts the elements that stand before the cell in its row; comments and whitespace are
+        // not cells.
+        private int GetColumnIndex(XmlNode cellNode)
+        {
+            int columnIndex = 0;
+            for (XmlNode previous = cellNode.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.NodeType == XmlNodeType.Element)
+                    columnIndex++;
+            }
+            return columnIndex;
         }
 
         // In InviteMessage layout the description text becomes the invite message; otherwise the
@@ -427,7 +461,8 @@
         }
 
         // Checks every child of the parent that implements IDescriptiveImageNode for a non-null
-        // DescriptiveImage; this needs Parent to be set.
+        // DescriptiveImage; this needs Parent to be set. The image column depends on this answer
+        // and not on this node alone, so fields that share a parent keep the same image column.
         private bool AnySiblingContainsImage()
         {
             return Parent.Children
